The settings panel gives no sign that a save or delete is running. The work happens in the background while every button stays live, so a second click on Save can add a new item twice, and the fields can be changed halfway through. A failed edit also ends up looking saved, because its unsaved values become the state that Cancel returns to. While a save or delete runs, the panel should look busy, accept no input and ignore further save or delete requests. After a failure it should become usable again with the changes still marked as unsaved.

Save takes the wrapper from DataContext, queues a pool work item and returns at once. DeleteSettings does the same once the confirmation is answered. Between that moment and the final Dispatcher.Invoke nothing on the panel changes: there is no cursor, no greyed fields and no disabled button. The user sees a panel that looks idle and has every reason to press the button again.

That second press matters most for a new item. The queued body reads _add on the pool thread and clears it only after AddSettingsToBase returns. Take a double click where the first add is still in progress: _add is true for both bodies, so both call AddSettingsToBase and the item is sent twice. With the change, the first click marks the panel busy before anything is queued, and the second call to Save returns immediately, so there is one add. If the second click comes after the first save has finished, _add is false and it goes through replace or edit, as it does now.

There is a second way the panel misinforms. For an ordinary change Save calls EditSetting, and that method catches the exception, logs it and shows the box itself. Save therefore never learns of the failure and carries on to clear Edited and call CashDataContext. Suppose a field holds A, the user types B, and the edit throws. Today the error box appears, then Edited becomes false and the retaken copy holds B, so Cancel brings back B although the stored value is still A. Having Save call settings.EditSetting() directly sends the exception to Save's own catch. Edited stays as it is, the copy still holds A, and Cancel restores A.

I leave the public EditSetting behaving as it does, since other code may rely on it reporting its own errors. Rethrowing from it would fix Save but surprise any such caller. A short comment in its catch says the failure stops there, so nobody routes Save back through it by accident.

For the busy look I disable the panel inside the control rather than the control itself. WPF hands mouse input over a disabled element to the nearest enabled ancestor. If the whole UserControl were disabled, the cursor would come from whatever contains it, and a wait cursor set here would never show. With only Content disabled, the control stays enabled and its Cursors.Wait applies over the panel. Mouse.OverrideCursor would be shorter, but it covers the whole application, and the rest of the window is free to be used while one item saves.

Disabling the content also covers the fields, not just the buttons. The pool thread is reading the same wrapper the editors are bound to, so typing during a save could mix old and new values in one request, or have Edited cleared over a change that was never sent. Turning off individual buttons would leave that open. The price is that Close goes quiet too if it sits inside that content, which it probably does, and keyboard focus leaves the panel for the duration. I accept both for a short operation.

The look alone is not enough, because Save and DeleteSettings are public and can be called without a click. Hence a _busy flag that both check first. It is set and cleared only on the UI thread: Save already reads DataContext there, and DeleteSettings opens its prompt there in the normal flow. No lock is needed. In DeleteSettings the check comes before the confirmation, since asking a question and then ignoring the answer would be worse than not asking.

Every way out has to release the panel. On success, that happens in the same dispatcher call that retakes the copy or removes the list entry, after that work, so there is no moment when the panel is live but still marked edited. If that dispatcher call itself throws, the exception comes back to the pool thread and lands in the same catch as a failed server call, so the panel is still released.

On failure, both operations need the same three steps: log, release, show the message. I put them in one small method, which replaces the duplicated lines in the two catch blocks. The panel is released before the box opens, so it does not sit greyed out behind a message that may wait a long time for an answer. The box still shows ex.Message and nothing more; rewording it would bring in hard-coded text whose language I would have to guess.

The delete has one limit I do not touch. RemoveSelectedFromList acts on whatever is selected when the delete finishes, and disabling this panel probably does not stop the user from selecting another entry meanwhile. Solving that needs the list to remove a specific entry, which belongs to ISettingsList. I do keep the call inside a lambda, so _settingsList is still read only after the delete has gone through.

For callers, the constructors and public signatures stay the same. The settings list builds this control either from an existing wrapper or from a client, and both forms keep compiling. What a caller can notice is that Save and DeleteSettings do nothing while an earlier one is in progress, and that a failed edit no longer clears Edited.

A test needs an STA thread with a running dispatcher and a wrapper whose calls can be held open. It should pin that two Save calls on a new item during a held add give exactly one add; that the content is disabled while the call is held and enabled after both success and failure; that a throwing edit leaves Edited true and Reset brings back the earlier values; and that a delete requested during a save shows no prompt.

@@ -4,12 +4,14 @@
  * current DataContext on a pool thread, either as a new item, as a replace or as an edit. It then
  * returns to the dispatcher to clear Edited and take a fresh copy. Reset and Cancel fall back to
  * the copy. Delete confirms first, deletes on a pool thread and removes the list's selected entry.
- * Errors are logged and shown in a message box.
+ * While a save or delete runs, the panel is disabled under a wait cursor and further saves and
+ * deletes are ignored. Errors are logged and shown in a message box.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AuxControls;
 using NetClient.ServiceTypesWpfWrapper;
 using UserControl = System.Windows.Controls.UserControl;
@@ -37,6 +39,10 @@
     /// Marks that the first Loaded event has been handled.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while a save or delete is running; read and written on the UI thread only.
+    /// </summary>
+    private bool _busy;
 
     public SetupControl( ISettingsList settingsList, SettingsControlFactory settingsFactory, SettingsWpfWrapper settingsWrapper )
     {
@@ -81,20 +87,26 @@
 
     public void DeleteSettings( SettingsWpfWrapper settings )
     {
+      if( _busy )
+        return;
+
       // The prompt text comes from the saved copy, not from the argument.
       if( UIUtilities.ShowConfirmationMessageBox( _settingsWrapper.DeleteConfirmationString ) == MessageBoxResult.No )
         return;
+
+      ShowBusy( true );
 
       // The delete runs off the UI thread; the list update and any error box go back through
       // Dispatcher.Invoke.
       ThreadPool.QueueUserWorkItem(a => {
         try {
           settings.DeleteSettingsFromBase();
-          Dispatcher.Invoke(_settingsList.RemoveSelectedFromList);
+          Dispatcher.Invoke(() => {
+            _settingsList.RemoveSelectedFromList();
+            ShowBusy( false );
+          });
         } catch( Exception ex ) {
-          Log.Write( ex );
-          Dispatcher.Invoke(
-            () => UIUtilities.ShowErrorMessageBox( ex.Message ) );
+          ReportFailure( ex );
         }
       });
     }
@@ -105,6 +117,8 @@
         settings.EditSetting();
       }
       catch( Exception ex ) {
+        // The failure stops here and the caller does not learn of it, so Save does not use this
+        // method.
         Log.Write( ex );
         UIUtilities.ShowErrorMessageBox( ex.Message );
       }
@@ -164,8 +178,12 @@
 
     public void Save()
     {
+      if( _busy )
+        return;
+
       // DataContext is read on the UI thread before the work is queued.
       var settings = (SettingsWpfWrapper)DataContext;
+      ShowBusy( true );
 
       ThreadPool.QueueUserWorkItem( a => {
         try {
@@ -175,20 +193,51 @@
           } else if( settings.Replace )
             Replace( settings );
           else
-            EditSetting( settings );
+            // Called on the wrapper itself, so that a failure reaches the catch below and the
+            // changes stay marked as unsaved.
+            settings.EditSetting();
 
           // Back on the UI thread, Edited is cleared on whatever DataContext holds at that point,
           // and the copy is retaken.
           Dispatcher.Invoke(() => {
             ((SettingsWpfWrapper)DataContext).Edited = false;
             CashDataContext();
+            ShowBusy( false );
           });
         }
         catch( Exception ex ) {
-          Log.Write( ex );
-          Dispatcher.Invoke(
-            () => UIUtilities.ShowErrorMessageBox( ex.Message ) );
+          ReportFailure( ex );
         }
+      } );
+    }
+
+    /// <summary>
+    /// Turns the busy look on or off: the panel is disabled and a wait cursor is shown over it.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void ShowBusy( bool busy )
+    {
+      _busy = busy;
+
+      // Only the content is disabled. The control itself stays enabled, otherwise its cursor
+      // would not be used.
+      var panel = Content as UIElement;
+      if( panel != null )
+        panel.IsEnabled = !busy;
+
+      Cursor = busy ? Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// Ends a failed save or delete from the pool thread: logs the error, makes the panel usable
+    /// again and then shows the message.
+    /// </summary>
+    private void ReportFailure( Exception ex )
+    {
+      Log.Write( ex );
+      Dispatcher.Invoke( () => {
+        ShowBusy( false );
+        UIUtilities.ShowErrorMessageBox( ex.Message );
       } );
     }
 
